The grid in the sale detail window responds only to its menus and side links: double-clicking a sale does nothing, and no keys are attached for the grid's commands. Clerks working through long lists need quicker access.

Double-clicking a sale row should open it. With the grid focused, Enter should open the current sale, Insert add one, Delete delete the selection, F5 reload, Ctrl+P preview and Ctrl+E export. A command that is disabled or hidden in the nav bar must stay unavailable this way too. Typing in a cell must not trigger anything. Paying gets no shortcut.

The double click handler of the grid, gridView1_DoubleClick, has an empty body. Whatever the user double-clicks, nothing follows. InitPopMenu attaches click handlers to menu items such as mnuDetail and mnuSalePay, and attaches nothing to the grid itself. The opening comment of the file describes the same picture: popup menu items and nav bar links lead to the private action methods, and no other route is mentioned. So the need is not for new actions but for a shorter way to the ones that exist.

I keep the action methods as the only place where work is done and let the grid call them. ShowDetail, AddSale, DeleteSale, Print and Export are what the menu and the nav bar probably reach already, so their questions, warnings and refreshes should come along without being repeated. Writing separate logic in a key handler would give two versions of deleting a sale, which is the last thing I want here.

The point that needs most care is permission. The window also has a constructor that takes an allowDelete argument, so some users are evidently meant to open it without being able to delete. I infer that the restriction ends up on the nav bar item, and that has to be checked. A Delete key that called DeleteSale directly could step around it. RunNavCommand therefore takes the matching nav bar item, looks at Enabled and Visible, and runs the action only when both are true.

The alternative of giving each menu item its own shortcut property is tempting, because it would show the key beside the text. I do not take it, because it ties the keys to the whole window rather than to the grid, and Delete or Enter pressed in one of the filter boxes must keep its normal meaning there. A KeyDown handler on gridView1 is narrower and fits the request that the grid has to be focused. The price is that the keys are not advertised in the menu texts.

For the double click I cannot simply call ShowDetail. The event also fires on column headers, where a quick pair of clicks is an ordinary way of sorting, and on the empty area below the rows. Opening the focused sale in those cases would be a surprise. CalcHitInfo on the mouse position tells me what lies under the pointer, and I require InRow together with a row handle of 0 or more. Group rows and the filter row have negative handles, so they are excluded by the same comparison.

Take a double click on the row with handle 3 while navDetail is enabled and visible. Under the present lines the empty handler returns and nothing opens. Under the new lines InRow is true and 3 is not negative, so RunNavCommand calls ShowDetail for the row that the first click has focused. Take a double click on a column header instead: InRow is false, and the handler does nothing, exactly as it does now.

The keys need a similar distinction. Enter and Delete concern a sale, so they run only when FocusedRowHandle is 0 or more. With the focus on a group row whose handle is -1, Delete is not acted on and e.Handled stays untouched, which leaves the key to the grid. With handle 5 focused and navDelete available, the same key calls DeleteSale and marks the event handled. Insert, F5, Ctrl+P and Ctrl+E do not depend on a row, so they also work in an empty grid.

I switch on KeyData rather than KeyCode because it carries the modifiers. Shift+Delete arrives as a different value from Keys.Delete, matches no case and triggers nothing. If a cell editor is open, the handler returns at once, since Delete and Enter then belong to the text being typed. The grid normally sends such keys to the editor anyway, but one check on ActiveEditor is cheap compared with a deletion prompt in the middle of typing.

Paying is deliberately left without a key. It concerns money, and I do not want it one stray keystroke away. The mnuSalePay subscription stays as it is.

F5 should do what the refresh button does, which today is the single call LoadSales(GetSaleData()) inside btnRefresh_Click. I move that call into ReloadSaleGrid and let both the button and the key use it, so they cannot drift apart. The button's result is unchanged. There is no nav bar item for reloading, so this key has no availability check.

Wiring goes into InitPopMenu, which the window calls while it is being set up, alongside InitNavBar. The existing gridView1_DoubleClick handler is probably attached by the form's designer code already. A second subscription would open the sale twice, so I detach it before attaching it; detaching a handler that is not there is harmless. KeyDown is a new handler and is attached plainly, so calling InitPopMenu twice would double the keys just as it doubles the menu clicks. The comment above the method has to say so.

A test should pin down that a double click on a row opens that sale once, while a header or a group row opens nothing. It should press Delete with navDelete disabled, and again with it hidden, and expect no question in either case. It should check that Shift+Delete is ignored, that Delete on a negative handle is ignored, and that an open cell editor keeps its keys. Finally, F5 and the refresh button should both end in one LoadSales call. By hand I would also check that double-clicking reaches the view when its cells are editable, because an open editor may take the second click.

@@ -1,13 +1,15 @@
 /*
  * Handles the sale-detail window's actions on its grid of sales: paying, viewing, adding and
  * deleting a sale, printing and exporting, and narrowing the grid with column filters. The popup
- * menu items and nav bar links are wired to the same private action methods. The actions that
+ * menu items and nav bar links are wired to the same private action methods, and the grid's double
+ * click and shortcut keys call those methods as well. The actions that
  * change data end by calling RefreshSales with fresh GetSaleData results, so the grid shows the
  * new state. The filter handlers return early unless the Reload flag is set.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Windows.Forms;
 
 using ZalneNex.Interface;
 using ZalneNex.Utility;
@@ -54,6 +56,14 @@
 
 		private void btnRefresh_Click(object sender, EventArgs e)
 		{
+			ReloadSaleGrid();
+		}
+
+		/// <summary>
+		/// Shared by the refresh button and the F5 key of the grid.
+		/// </summary>
+		private void ReloadSaleGrid()
+		{
 			LoadSales(GetSaleData());
 		}
 
@@ -73,10 +83,16 @@
 
 		/// <summary>
 		/// Each call adds another subscription with +=, so calling it twice would make every menu
-		/// click run its action twice.
+		/// click, and every shortcut key of the grid, run its action twice.
 		/// </summary>
 		public void InitPopMenu()
 		{
+			// The double click is detached first, so it is attached only once even if the form's
+			// designer code has already done it.
+			gridView1.DoubleClick -= new EventHandler(gridView1_DoubleClick);
+			gridView1.DoubleClick += new EventHandler(gridView1_DoubleClick);
+			gridView1.KeyDown     += new KeyEventHandler(gridView1_KeyDown);
+
 			mnuDetail.Click     += new EventHandler(mnuDetail_Click);
 			mnuSalePay.Click    += new EventHandler(mnuSalePay_Click);
 			mnuHelp.Click       += new EventHandler(mnuHelp_Click);
@@ -372,6 +388,66 @@
 
 		private void gridView1_DoubleClick(object sender, EventArgs e)
 		{
+			// Headers and the empty area are not in a row, and group rows and the filter row have
+			// negative handles. Only a double click on a sale opens it.
+			DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hit =
+				gridView1.CalcHitInfo(gridControl1.PointToClient(Control.MousePosition));
+			if(hit.InRow && hit.RowHandle >= 0)
+				RunNavCommand(navDetail, ShowDetail);
+		}
+
+		/// <summary>
+		/// Shortcut keys of the grid. KeyData includes the modifiers, so Shift+Delete, for example,
+		/// matches no case. A key whose command does not run is left to the grid.
+		/// </summary>
+		private void gridView1_KeyDown(object sender, KeyEventArgs e)
+		{
+			// While a cell is being edited, all keys belong to its editor.
+			if(gridView1.ActiveEditor != null)
+				return;
+
+			// Enter and Delete need a sale under the focus, and only data rows have handles from 0.
+			bool onSale = gridView1.FocusedRowHandle >= 0;
+			bool done = false;
+
+			switch(e.KeyData)
+			{
+				case Keys.Enter:
+					done = onSale && RunNavCommand(navDetail, ShowDetail);
+					break;
+				case Keys.Insert:
+					done = RunNavCommand(navAdd, AddSale);
+					break;
+				case Keys.Delete:
+					done = onSale && RunNavCommand(navDelete, DeleteSale);
+					break;
+				case Keys.F5:
+					ReloadSaleGrid();
+					done = true;
+					break;
+				case Keys.Control | Keys.P:
+					done = RunNavCommand(navPreview, delegate { Print(true); });
+					break;
+				case Keys.Control | Keys.E:
+					done = RunNavCommand(navExport, Export);
+					break;
+			}
+
+			if(done)
+				e.Handled = true;
+		}
+
+		/// <summary>
+		/// Runs the action only if its nav bar item is enabled and visible, so the grid offers no
+		/// way around a command that is switched off. Returns whether the action was run.
+		/// </summary>
+		private bool RunNavCommand(NavBarItem item, MethodInvoker action)
+		{
+			if(!item.Enabled || !item.Visible)
+				return false;
+
+			action();
+			return true;
 		}
 	}
 }
